In the RTE event dialogs, the data element tree drifts away from the stored data reference. After the reference is deleted, the old data element is still marked and listed as selected although nothing is set. After the reference is changed or removed on the advanced tab, the previously chosen data element keeps its selected mark, sometimes beside the new one. Building the tree again also carries over the old selection. The tree should show exactly the node the reference points to, or none, so that users can trust it and a deleted reference cannot return from a leftover selection.

The tree in this view model carries its selection in three separate pieces of state: the `IsSelected` mark on each node, the `SelectedTreeElements` list, and `FocusedElement`. The stored reference should decide all three. Each place that syncs the tree with the reference currently updates only some of them, so they fall out of step with the reference and with each other.

`DeleteDataIref` is the plainest case. It clears the reference and then, if something is focused, arms `isFocuesChangedInternal` and sets `FocusedElement` to null. It never touches `SelectedTreeElements` or any node's `IsSelected`. The comment there even speaks of a new reference being written "from whatever selection remains", so the leftover selection is known and merely stepped around for one call. The flag is one-shot, so a later focus change with that selection still in place is not covered by it.

The tab change path has the same gap in two forms. When the reference resolves to a node, that node gets `IsSelected = true`, and the list is emptied and refilled with it, but the node that was selected before is never unmarked. When the reference does not resolve, the loop runs over `Elements` only, which are the top-level port nodes. A port node is created with `IsEnabled = false`, so it is not the node a user picks. The loop therefore resets marks that are hardly ever set and skips the data element node two levels down, which does carry one.

Take a port P1 offering data element A and a port P2 offering B, with the reference on A through P1. The user switches it to B through P2 on the advanced tab and leaves that tab. Under the present lines B becomes true, the list becomes [B] and the focus goes to B, but A is still true, so two nodes look selected for one reference. Under the new lines A is set to false first, and then B is marked, listed and focused. Only B is left.

Now take the same start and delete the reference while A is focused. Today the reference is empty and the focus is null, yet A keeps `IsSelected` true and the list still holds [A]. Afterwards A is false, the list is empty and the focus is null, which is what an absent reference should look like. If the reference is removed on the advanced tab instead, today's list and focus do get cleared, but A keeps its mark; with the change that mark goes too.

The cure is to say "nothing is selected" in one place. I want one method that empties the list, unmarks every node at every level and drops the focus under the existing flag, and I want both the delete command and the unresolved tab change to call it. The two blocks already share the same focus handling, so copying the missing steps into each would only give them another chance to drift. The method to unmark nodes stays separate, because the resolved case needs that part without losing its focus.

For the resolved case I considered clearing everything and then selecting the target again. That would send the focus through null even when the same node stays focused, and it would arm the flag twice in a row, while the present code takes care to arm it only when the focus really moves. So I only unmark the other nodes and pass the target along as the one to leave alone. Its `IsSelected = true` still comes afterwards, so the target ends up marked even if resetting a parent node were to affect its children. The list is still emptied after that mark is set, as today, so it ends with exactly one entry.

Order matters in the clearing method as well. I empty `SelectedTreeElements` before touching any node or the focus. Whether the tree control reacts to `IsSelected` by moving the focus is something I still have to check, but with the list already empty there is no leftover entry from which a reference could be written. The flag keeps its present meaning: it is armed only when `FocusedElement` is not null, so it does not stay armed when there is no focus to drop.

The walk is recursive rather than written out as port, interface and data element loops. It visits each node, resets it unless it is the one to keep, and goes down when `HasChildren` is true. The same code covers a leaf and a parent. It casts nodes to `ReferrableTreeElementViewModel`, which is probably safe because this class fills the tree with that type.

`InitSelectedDataElements` needs a small step too. It empties `Elements` before building but leaves `SelectedTreeElements` alone, so a second build on the same view model would keep a node from the discarded tree in the list next to the newly preselected one. I empty the list there as well. I deliberately do not call the full clearing method at that point: it could arm the flag, and whether a focus handler is attached during a build depends on the subclass. On a first build the list is most likely empty already, so nothing should differ.

The data received and data receive error view models call `InitSelectedDataElements` and forward focus changes to `OnFocusedDataElementChanged`. Neither signature changes, so they compile and behave as before apart from the corrected selection. `ActivationInfo` is still raised after a delete. The opening comment of the file describes what the delete command does, so it has to mention the selection as well.

A test should build two ports with one data element each and check all three pieces of state. Deleting should leave no marked node, an empty list and no focus, and so should a tab change after the reference is gone. A tab change from A to B should leave B as the only marked and listed node, and one that stays on A should leave A marked and the flag unarmed. A second build should leave a single entry in the list.

@@ -4,9 +4,10 @@
  * walks the required ports and builds port, interface and data element nodes. It records each data
  * element together with its port and preselects the node that matches the stored reference.
  * Focusing a single data element node writes a new reference with the target data element and
- * context port, DeleteDataIrefCommand clears the reference, and a tab change can push the stored
- * reference back into the tree. A one-shot flag lets a focus change made by the code itself skip
- * that write-back.
+ * context port, DeleteDataIrefCommand clears the reference and the tree selection with it, and a
+ * tab change can push the stored reference back into the tree. In both cases no other node keeps
+ * its selected mark. A one-shot flag lets a focus change made by the code itself skip that
+ * write-back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
     internal void InitSelectedDataElements()
     {
         ((BasicFilteredTreeViewModel)selectedDataElementViewModel).Elements.Clear();
+        // Nodes of a tree built earlier must not stay selected next to the node that is
+        // preselected below.
+        ((BasicFilteredTreeViewModel)selectedDataElementViewModel).SelectedTreeElements.Clear();
         foreach (IAbstractRequiredPortPrototype item in GetPortPrototypes().OfType<IAbstractRequiredPortPrototype>())
         {
             bool hasDataElements = false;
@@ -253,13 +257,9 @@
         if (TryGetDataIrefPropertyDescriptor(out var dataIref))
         {
             ((IPropertyDescriptor<IRVariableInAtomicSwcInstanceRef>)(object)dataIref).Clear();
-            if (((BasicFilteredTreeViewModel)SelectedDataElementViewModel).FocusedElement != null)
-            {
-                // The flag is set before focus is cleared, so the resulting focus-change call does
-                // not write a new reference from whatever selection remains.
-                isFocuesChangedInternal = true;
-                ((BasicFilteredTreeViewModel)SelectedDataElementViewModel).FocusedElement = null;
-            }
+            // Without a reference the tree must not show or keep any selection, otherwise a later
+            // focus change could write the deleted reference again.
+            ClearTreeSelection();
             OnPropertyChanged(() => ActivationInfo);
         }
     }
@@ -271,6 +271,50 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Brings the tree into the state that belongs to an absent reference: no selected node, an
+    /// empty selection list and no focused node.
+    /// </summary>
+    private void ClearTreeSelection()
+    {
+        // The list is emptied first, so that no focus change raised from here on finds a selected
+        // node to write a reference from.
+        ((BasicFilteredTreeViewModel)selectedDataElementViewModel).SelectedTreeElements.Clear();
+        DeselectTreeNodes(null);
+        if (((BasicFilteredTreeViewModel)selectedDataElementViewModel).FocusedElement != null)
+        {
+            // The flag is set before focus is cleared, so the resulting focus-change call only
+            // resets it.
+            isFocuesChangedInternal = true;
+            ((BasicFilteredTreeViewModel)selectedDataElementViewModel).FocusedElement = null;
+        }
+    }
+
+    private void DeselectTreeNodes(ReferrableTreeElementViewModel nodeToKeep)
+    {
+        foreach (ReferrableTreeElementViewModel portNode in ((BasicFilteredTreeViewModel)selectedDataElementViewModel).Elements)
+        {
+            DeselectTreeNode(portNode, nodeToKeep);
+        }
+    }
+
+    private static void DeselectTreeNode(ReferrableTreeElementViewModel node, ReferrableTreeElementViewModel nodeToKeep)
+    {
+        if (node != nodeToKeep)
+        {
+            ((TreeElementViewModel)node).IsSelected = false;
+        }
+        // The selectable data element nodes are below the port and interface nodes, so the whole
+        // branch is walked.
+        if (((TreeElementViewModel)node).HasChildren)
+        {
+            foreach (ReferrableTreeElementViewModel child in ((TreeElementViewModel)node).Children)
+            {
+                DeselectTreeNode(child, nodeToKeep);
+            }
+        }
     }
 
     protected override void OnSelectedTabChange()
@@ -294,6 +338,9 @@
         // the target.
         if (TryGetDataIref(out var dataIref) && TryGetFirstPortInterfaceElement(dataIref, out var interfaceElement) && TryGetDataElement(dataIref, interfaceElement, out var dataElement))
         {
+            // The node selected before may be another one than the reference points to now, so all
+            // other nodes are deselected first.
+            DeselectTreeNodes(dataElement);
             ((TreeElementViewModel)dataElement).IsSelected = true;
             ((BasicFilteredTreeViewModel)selectedDataElementViewModel).SelectedTreeElements.Clear();
             ((BasicFilteredTreeViewModel)selectedDataElementViewModel).SelectedTreeElements.Add(dataElement);
@@ -304,18 +351,9 @@
         }
         else
         {
-            // Only top-level port nodes are deselected here; the selection list and focus are
-            // cleared separately below.
-            foreach (ITreeElementViewModel element in ((BasicFilteredTreeViewModel)selectedDataElementViewModel).Elements)
-            {
-                element.IsSelected = false;
-            }
-            ((BasicFilteredTreeViewModel)selectedDataElementViewModel).SelectedTreeElements.Clear();
-            if (((BasicFilteredTreeViewModel)selectedDataElementViewModel).FocusedElement != null)
-            {
-                isFocuesChangedInternal = true;
-                ((BasicFilteredTreeViewModel)selectedDataElementViewModel).FocusedElement = null;
-            }
+            // The reference is absent or matches no node of the tree, so nothing may stay
+            // selected.
+            ClearTreeSelection();
         }
         OnPropertyChanged(() => ActivationInfo);
     }
